Scanning for every type that implements a generic contract does not work. Asking the scanner for an open generic interface or base class leaves out the concrete types that implement or derive from it with particular type arguments, so each closed version has to be requested separately. An open generic base type should find all of those types, while results for ordinary base types stay as they are.

GetAllTypeInheritFrom drops abstract types and then keeps whatever passes baseType.IsAssignableFrom(x.type). For ordinary classes, interfaces and closed generics, that is the right question. It breaks down for an open generic definition, because the runtime does not treat a class implementing a constructed interface as assignable to the definition of that interface. No exception signals this; the result is just missing the types the caller wanted.

Take a hypothetical IHandler<> and a concrete OrderHandler that implements IHandler<Order>. With typeof(IHandler<Order>) the present test is true and OrderHandler comes back. With typeof(IHandler<>) it is false and OrderHandler is dropped. Under the new lines the first request still goes straight to IsAssignableFrom and gives the same answer, while the second looks through the interfaces of OrderHandler, finds IHandler<Order>, sees that its generic definition equals the requested type, and keeps the class.

I put the decision in a private helper, InheritsFrom, and keep the query's shape. Its first branch handles everything that is not a generic type definition by returning exactly what the query evaluates today. The known caller passes typeof(TType), where TType is a type argument and so never an open definition, which means its list does not change. A separate public method for generics would be the alternative, but it would make callers choose between two entry points when the Type itself already says which question is being asked. An open definition has little use in the present test anyway, so giving it this meaning takes nothing useful away.

Interfaces and classes need different walks. GetInterfaces already includes inherited interfaces, so a single Any over it is enough, and a type implementing both IHandler<Order> and IHandler<Invoice> is still yielded once. For a base class I follow BaseType upwards, which finds indirect descendants too. That loop starts at the candidate itself and not at its parent, because a concrete generic class is assignable to itself today and the summary promises that baseType is kept when concrete. An interface definition needs no such care, as the abstract filter has already dropped it. One consequence belongs in the documentation: a generic class such as Repository<T> deriving from RepositoryBase<T> now matches RepositoryBase<>, and it comes back as an open definition that the caller must close before creating an instance.

The opening description speaks only of assignability and the summary on the method says nothing of open generics, so they need to mention the open generic case. Tests should pin down an open interface with one and with two constructed implementations, an open base class reached through an intermediate class, a concrete open class returning itself, an abstract implementer staying out, and a closed generic still excluding implementers of other type arguments. The fixture types probably have to be public, since the scan reads exported types.

@@ -1,5 +1,6 @@
 /*
- * Finds concrete types assignable to a given base type, searching only assemblies that are this
+ * Finds concrete types assignable to a given base type, or built on a given open generic type,
+ * searching only assemblies that are this
  * library itself or that reference it. Before the search, it probes the application's private bin
  * paths for DLLs that are not yet loaded. It also probes the application base directory when no
  * probe setting is made. Each DLL is opened reflection-only to read its references, and those
@@ -33,7 +34,9 @@
         /// The directory scan and loading run as soon as this method is called, because
         /// LoadAssembliesWithCourierReferences is an ordinary method; the type filtering is
         /// deferred until the result is enumerated. Abstract types, interfaces included, are
-        /// dropped, while baseType itself is kept when it is concrete.
+        /// dropped, while baseType itself is kept when it is concrete. An open generic baseType
+        /// matches every type that implements or derives from it with any type arguments; matches
+        /// that are generic themselves are returned as open definitions.
         /// </summary>
         public IEnumerable<Type> GetAllTypeInheritFrom(Type baseType) => (from x in LoadAssembliesWithCourierReferences().SelectMany((Assembly assembly) => assembly.SafeGetExportedTypes(), (Assembly assembly, Type type) => new
         {
@@ -41,8 +44,36 @@
             type
         })
                                                                           where !x.type.IsAbstract
-                                                                          where baseType.IsAssignableFrom(x.type)
+                                                                          where InheritsFrom(x.type, baseType)
                                                                           select x.type);
+
+        /// <summary>
+        /// IsAssignableFrom does not relate a constructed generic type to its open definition, so
+        /// for an open baseType the interfaces or the base class chain are compared by definition.
+        /// </summary>
+        private static bool InheritsFrom(Type type, Type baseType)
+        {
+            if (!baseType.IsGenericTypeDefinition)
+            {
+                return baseType.IsAssignableFrom(type);
+            }
+
+            if (baseType.IsInterface)
+            {
+                return type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == baseType);
+            }
+
+            // Starts at the type itself, so a concrete open baseType still matches itself.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == baseType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private static IEnumerable<string> GetAssemblyDirectories()
         {
